RoundedImageView has a CornerRadius, but the view does nothing with it when it paints. Rounding depends on whoever prepares the bitmap, so pictures that arrive unprepared keep square corners, and changing the radius later leaves the displayed picture as it was. We want the view to round the visible picture itself, whatever its source, scale type or padding, and to follow radius changes at once. With a radius set, the picture should also stay inside the view's padding. Backgrounds stay unrounded, and views with no radius must look as they do today.

The name of this class promises rounded corners, yet the radius is only a stored number here. When the property system reports a change, the explicit IView.OnPropertyChanged hands it to the virtual overload and stops. Nothing asks the view to repaint, and the image setters either pass the picture to an ImageLoader or straight to the base ImageView. On the direct path, base.SetImageResource(resId) receives the resource and no radius is involved.

The binding adapter reads CornerRadius from the widget and puts it into an ImageSettings, so for bound images the loader probably rounds the bitmap. That makes the result a property of the bitmap at load time. A radius set afterwards cannot reach pixels that have already been produced, and a picture that did not go through that preparation has no reason to be rounded at all.

One way out is to remember the last assigned image and send it through the loader again when the radius changes. I reject that: it repeats asynchronous work for what is a paint-time matter, it would have to remember both drawables and resource ids, and it still leaves the internal path uncovered. Rounding while drawing covers every source with one mechanism and needs no knowledge of where the picture came from.

Within drawing, the obvious tool is Canvas.ClipPath. Its edges are not antialiased, and hardware-accelerated canvases on older Android releases do not support it. I prefer to draw the picture into a layer and then erase everything outside the rounded shape with an antialiased paint in DstOut mode. That works on both kinds of canvas, gives smooth corners, and leaves the background alone, because the background is painted before OnDraw and never enters the layer.

The shape to erase is an outer rectangle with a rounded rectangle cut out of it. I add the outer one clockwise and the inner one counter-clockwise, so under the default winding rule the two cancel inside the rounded area and only the outside is filled. Reusing one path, one paint and two rectangles keeps allocation out of repeated draws, and creating them on first need means a view without a radius never pays for them.

Rounding the view's own rectangle would be wrong for letterboxed pictures. I therefore take the drawable's bounds, map them through ImageMatrix, shift them by the left and top padding, and intersect them with the padded content area. That yields the rectangle the user actually sees. The content area includes the scroll offset, since the canvas is already translated by it when OnDraw runs.

Take a view 200 wide and 100 high with no padding, a 100 by 100 picture centred by its scale type, and a CornerRadius of 20. Today that 20 has no effect on painting, so a picture not rounded beforehand keeps its square corner at (50, 0). With the new drawing the content area is 0, 0, 200, 100 and the picture rectangle is 50, 0, 150, 100, so all four corners of the picture are cut with radius 20. Rounding the view rectangle instead would have cut at (0, 0), where there is no picture.

An oversized radius needs a defined result too. For a picture filling a 40 by 40 view with CornerRadius 30, half the shorter side is 20, so the radius is limited to 20 and the picture becomes a circle. A negative or zero radius takes the plain route: OnDraw calls the base method and returns, with no layer and no erasing, which keeps views without a radius exactly as they are.

Padding brings one noticeable difference. A centre-cropped picture can spill into the padding under the stock ImageView unless cropping to padding is switched on. If I rounded the content area but let the spill remain, the corners would look broken, so when a radius is in force the layer is bounded by the content area and the picture stays inside it. The request asks for this, and it applies only with a positive radius and a picture that meets the content area.

Some states leave nothing to round: no drawable, or a picture rectangle that misses the content area entirely. The helper reports false there and the base drawing runs as usual. The view can also exist without a ControlContext, which the existing null check in Dispose already allows for. Reading CornerRadius in that state would fail, because its value comes from the context, so I read it through a small private property that answers 0 when the context is missing.

Opacity must follow as well. An ImageView may declare itself opaque when its drawable is, and the framework may then skip work behind it. Once the corners are transparent that claim is false, so IsOpaque now answers false whenever a radius is set and defers to the base otherwise. For a view whose opaque background does cover the corners, this is merely cautious and costs a little optimisation, never correctness.

For the repaint I put Invalidate in the explicit interface member instead of the virtual overload. A subclass may override the virtual one without calling its base, and the refresh should not depend on that courtesy. It runs after the virtual call, so a subclass reacts first and the repaint then sees its final state. It fires only for CornerRadiusProperty, so other properties cause no extra painting. I assume the property system calls this member for each effective change, which is probably so but should be confirmed on a running view.

Bitmaps the loader has probably rounded already will now meet a second cut. Erasing an already transparent corner does nothing, and where the bitmap was scaled after rounding, the outcome is whichever cut goes deeper at each point. I leave the loader arrangement alone, since other widgets may use the same settings. The drawing objects are released in Dispose only when disposing is true, because touching other Java peers from a finalizer is unsafe; clearing the path field also means they are simply rebuilt if a late draw arrives.

A test should render the view to a bitmap and read pixels. For the 200 by 100 case, the pixel at (50, 0) should be transparent and the centre should keep the picture's colour; with radius 0 both should be coloured. Further checks worth having are the 40 by 40 circle, a padded centre-crop that leaves the padding empty, a background that still reaches its square corners, IsOpaque turning false with a radius, and a radius change after the first draw that triggers a new one.

@@ -4,7 +4,8 @@
  * an initialization sequence with virtual hooks for subclasses. Property changes are reported
  * through a thread-safe PropertyChanged event. Drawable state comes from an array that callers set
  * from outside. Image assignments are passed to an ImageLoader unless an internal flag allows them
- * through to the base ImageView.
+ * through to the base ImageView. When CornerRadius is positive, OnDraw rounds the corners of the
+ * visible picture, whichever way the image was assigned.
  */
 using System;
 using Android.Runtime;
@@ -12,6 +13,7 @@
 using Android.Util;
 using Android.Widget;
 using Intersoft.Crosslight.Android.Controls;
+using Android.Graphics;
 using Android.Graphics.Drawables;
 using Android.Views;
 using System.ComponentModel;
@@ -34,6 +36,14 @@
         /// ImageView.
         /// </summary>
         private bool isInternalSet = false;
+        /// <summary>
+        /// Drawing objects for the rounded corners. They are created together on the first draw
+        /// that needs them and reused afterwards.
+        /// </summary>
+        private Path cornerPath;
+        private Paint cornerPaint;
+        private RectF contentBounds;
+        private RectF imageBounds;
 
         #endregion
 
@@ -80,6 +90,22 @@
             set { controlContext = value; }
         }
 
+        /// <summary>
+        /// The radius used for drawing; 0 while there is no ControlContext to read it from.
+        /// </summary>
+        private int EffectiveCornerRadius
+        {
+            get { return ControlContext != null ? CornerRadius : 0; }
+        }
+
+        /// <summary>
+        /// Rounded corners let the content behind show through, so the view is not opaque then.
+        /// </summary>
+        public override bool IsOpaque
+        {
+            get { return EffectiveCornerRadius <= 0 && base.IsOpaque; }
+        }
+
         #endregion
 
         #region Methods
@@ -93,6 +119,15 @@
 
             if (ControlContext != null)
                 ControlContext.DisposePropertyBag();
+
+            if (disposing && cornerPath != null)
+            {
+                cornerPath.Dispose();
+                cornerPaint.Dispose();
+                contentBounds.Dispose();
+                imageBounds.Dispose();
+                cornerPath = null;
+            }
         }
 
         /// <summary>
@@ -159,6 +194,10 @@
         void IView.OnPropertyChanged(Property property, object oldValue, object newValue)
         {
             OnPropertyChanged(property, oldValue, newValue);
+
+            // Done here so that the repaint does not depend on overrides calling their base.
+            if (property == CornerRadiusProperty)
+                Invalidate();
         }
 
         public virtual void OnPropertyChanged(string propertyName)
@@ -296,5 +335,67 @@
             }
         }
 
+        /// <summary>
+        /// With a positive radius the picture is drawn into a layer limited to the padded content
+        /// area, and everything outside its rounded outline is then erased from that layer.
+        /// </summary>
+        protected override void OnDraw(Canvas canvas)
+        {
+            int radius = EffectiveCornerRadius;
+
+            if (radius <= 0 || !UpdateCornerPath(radius))
+            {
+                base.OnDraw(canvas);
+                return;
+            }
+
+            int saveCount = canvas.SaveLayer(contentBounds, null, SaveFlags.All);
+            base.OnDraw(canvas);
+            canvas.DrawPath(cornerPath, cornerPaint);
+            canvas.RestoreToCount(saveCount);
+        }
+
+        /// <summary>
+        /// Rebuilds the area to erase from the picture's current position. Returns false when no
+        /// part of a picture lies in the content area.
+        /// </summary>
+        private bool UpdateCornerPath(int radius)
+        {
+            Drawable image = Drawable;
+            if (image == null)
+                return false;
+
+            if (cornerPath == null)
+            {
+                contentBounds = new RectF();
+                imageBounds = new RectF();
+                cornerPaint = new Paint(PaintFlags.AntiAlias);
+                cornerPaint.SetXfermode(new PorterDuffXfermode(PorterDuff.Mode.DstOut));
+                cornerPath = new Path();
+            }
+
+            contentBounds.Set(
+                ScrollX + PaddingLeft,
+                ScrollY + PaddingTop,
+                ScrollX + Width - PaddingRight,
+                ScrollY + Height - PaddingBottom);
+
+            imageBounds.Set(image.Bounds);
+            ImageMatrix.MapRect(imageBounds);
+            imageBounds.Offset(PaddingLeft, PaddingTop);
+            if (!imageBounds.Intersect(contentBounds))
+                return false;
+
+            float limit = Math.Min(imageBounds.Width(), imageBounds.Height()) / 2;
+            float corner = Math.Min(radius, limit);
+
+            // The opposite directions cancel out inside the rounded outline, so only the area
+            // around it is filled.
+            cornerPath.Reset();
+            cornerPath.AddRect(contentBounds, Path.Direction.Cw);
+            cornerPath.AddRoundRect(imageBounds, corner, corner, Path.Direction.Ccw);
+            return true;
+        }
+
     }
 }
